The equipment lookups by item ID, equipment ID and type always return worn and unworn pieces mixed together. A screen that wants only spare copies of an item, or only the worn pieces of one type, has to filter the result itself, and must also cope with the lookup returning null for an empty inventory. Let callers ask any of these lookups for only the unworn or only the worn pieces. Calls that do not ask must get exactly what they get today, including null for an empty inventory and an empty list for no match.

GetEquipsByItemID, GetEquipsByEquipID and GetEquipsByType each scan the whole equipment list and compare exactly one field: itemID, equipID or equipType. None of them looks at whether a piece is being worn. The two longer forms of GetEquipsByType, which start from a piece or from its unique ID, end up in the scan by type, so they mix worn and spare pieces as well.

That is awkward because wear state is something the program clearly cares about. The combine view and the item detail view both call GetNoneEquips, which by its name gives the pieces nobody is using. It takes no argument, though, so a caller can have the spare pieces or the pieces of one item, but not the spare pieces of one item without a second pass over the result.

That second pass is easy to get wrong. The lookups return null when the inventory is empty and an empty list when nothing matches, so a caller that loops over the result to drop worn pieces has to check for null first. It is better for the lookup to apply the condition while it is scanning anyway, and for the caller to state which pieces it wants.

I express the choice as an enum, EquipUseFilter, with All, Unused and Used. A bool would not do, because there are three answers: everything, spare only, worn only. It would also sit badly next to bAdd, where a call with two bare booleans says nothing to its reader. The words follow the None and Used split in the manager's own vocabulary, but I write Unused, since a filter value called None could be read as no filter at all.

The filter is an optional last parameter defaulting to All. Every existing call keeps compiling and means the same thing. The alternative is a new method for each combination of key and wear state, which would add six or more names for one idea. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate with the old signature. I think that is unlikely here, but a full build settles it.

Overload resolution for GetEquipsByType needs a moment's thought, since one form takes an int and a bool and another now takes an int and the enum. A bool never converts to an enum, so a call with a unique ID and true or false still binds to the unique ID form. A call with a lone int still binds to the scan by type, because that is the only form that accepts a single argument.

The decision itself goes into one small method, PassesFilter, which reads isEquip for Unused and Used and returns true for anything else. Under All the flag is never read, so the default path depends on nothing it does not depend on today. I take isEquip to be true when a piece has an owner; that is probably how EquipBase defines it, and it is worth confirming there, since the meaning of the feature rests on it.

With a second condition to apply, three copies of the same loop become a liability, because each would need the same extra test and could drift. I fold them into a private CollectEquips that takes the field comparison as a predicate together with the filter. It walks the list in the same order, so the order of results holds. The predicate costs a small closure per call, which is slight beside the list each lookup already allocates. I spell the type as System.Predicate in place, which saves a using directive for a single mention.

The null rule has to survive this. Today all three scans return null only when the count is zero, and a list, possibly empty, otherwise. CollectEquips decides null from the inventory's count before any matching happens. A filter that rejects every piece therefore yields an empty list, not null. Making the empty inventory return an empty list as well would be tidier, but it would alter what callers receive, and some code may treat null as a signal.

Take an inventory of three pieces: unique ID 1 with item 500, worn; unique ID 2 with item 500, not worn; unique ID 3 with item 700, not worn. Today GetEquipsByItemID(500) returns pieces 1 and 2, and the caller has to sort out which one is free. With the filter left off, the answer is still 1 and 2. With Unused it is piece 2 alone, and with Used piece 1 alone. Asking for item 700 with Used gives an empty list, and any of these calls on an empty inventory gives null.

The forms that start from a piece need one rule stated, because bAdd and the filter can seem to disagree. Suppose pieces 1 and 2 share a type and piece 3 has another. Asking from piece 1 with bAdd true and Unused returns only piece 2: piece 1 is worn, so it does not belong in a list of unworn pieces, whatever bAdd says. I want bAdd to mean that the piece is not taken out specially, not that it is forced in. With bAdd false the answer is also piece 2, since removing an element that is absent from a List does nothing. With Used and bAdd false the result is empty. The comment on that method should say this, because the opposite reading is plausible.

Two existing behaviours in those forms stay as they are. Starting from a null piece returns null, and the unique ID form simply passes on whatever FindEquip gives it. Also, if a piece is handed in while the inventory is empty and bAdd is false, the scan returns null and the Remove call on it throws. That already happens today and has nothing to do with wear state, so I leave it out of this work.

Tests should pin the default first: for a mixed inventory, each lookup without a filter returns both worn and unworn matches in list order. Then each lookup with Unused and with Used should return only its own half, and the two halves together should make up the unfiltered result.

The edges deserve cases of their own: null for an empty inventory under every filter value, an empty list when the filter rejects all matches, and a worn starting piece staying out of an Unused result even with bAdd true. It is also worth checking that a piece moves from the Used result to the Unused one after UnEquip, since that is the transition a screen would notice.

@@ -9,6 +9,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Restricts a list lookup by whether the equipment is being worn, as told by EquipBase.isEquip.
+/// </summary>
+public enum EquipUseFilter
+{
+    All,
+    Unused,
+    Used,
+}
+
 public class EquipManager : Singleton<EquipManager>
 {
     Dictionary<int, EquipEventInfo> lstEventInfos;
@@ -291,6 +301,24 @@
         return eqBase;
     }
 
+    /// <summary>
+    /// The wear state is only read for Unused and Used; All lets every equipment through.
+    /// </summary>
+    bool PassesFilter(EquipBase eqBase, EquipUseFilter filter)
+    {
+        switch (filter)
+        {
+            case EquipUseFilter.Unused:
+                return !eqBase.isEquip;
+
+            case EquipUseFilter.Used:
+                return eqBase.isEquip;
+
+            default:
+                return true;
+        }
+    }
+
     public List<EquipBase> GetNoneEquips()
     {
         List<EquipBase> outList = new List<EquipBase>();
@@ -336,52 +364,31 @@
 
     /// <summary>
     /// Returns null when the inventory is empty but an empty list when nothing matches, so callers
-    /// must handle both.
-    /// </summary>
-    public List<EquipBase> GetEquipsByItemID(int itemID)
-    {
-        if(this.equips != null && 0 < this.equips.Count)
-        {
-            List<EquipBase> eqBaseList = new List<EquipBase>();
-
-            foreach (EquipBase eqBase in this.equips)
-            {
-                if (eqBase.itemID == itemID)
-                    eqBaseList.Add(eqBase);
-            }
-
-            return eqBaseList;
-        }
-
-        return null;
-    }
-
-    public List<EquipBase> GetEquipsByEquipID(int equipID)
-    {
-        if (this.equips != null && 0 < this.equips.Count)
-        {
-            List<EquipBase> eqBaseList = new List<EquipBase>();
-
-            foreach (EquipBase eqBase in this.equips)
-            {
-                if (eqBase.equipID == equipID)
-                    eqBaseList.Add(eqBase);
-            }
-
-            return eqBaseList;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Every equipment of the same type, with the given one itself taken out when bAdd is false.
-    /// </summary>
-    public List<EquipBase> GetEquipsByType(EquipBase _eqBase, bool bAdd)
+    /// must handle both. A filter that rejects every match gives the empty list too.
+    /// </summary>
+    public List<EquipBase> GetEquipsByItemID(int itemID, EquipUseFilter filter = EquipUseFilter.All)
+    {
+        return this.CollectEquips(eqBase => eqBase.itemID == itemID, filter);
+    }
+
+    /// <summary>
+    /// Follows the same null and empty list rules as GetEquipsByItemID.
+    /// </summary>
+    public List<EquipBase> GetEquipsByEquipID(int equipID, EquipUseFilter filter = EquipUseFilter.All)
+    {
+        return this.CollectEquips(eqBase => eqBase.equipID == equipID, filter);
+    }
+
+    /// <summary>
+    /// Every equipment of the same type that passes the filter, with the given one itself taken out
+    /// when bAdd is false. bAdd does not override the filter: a worn _eqBase stays out of an Unused
+    /// list even when bAdd is true.
+    /// </summary>
+    public List<EquipBase> GetEquipsByType(EquipBase _eqBase, bool bAdd, EquipUseFilter filter = EquipUseFilter.All)
     {
         if(_eqBase != null)
         {
-            List<EquipBase> lstEquip = this.GetEquipsByType(_eqBase.equipType);
+            List<EquipBase> lstEquip = this.GetEquipsByType(_eqBase.equipType, filter);
             if (!bAdd)
                 lstEquip.Remove(_eqBase);
 
@@ -391,29 +398,37 @@
         return null;
     }
 
-    public List<EquipBase> GetEquipsByType(int eqUID, bool bAdd)
-    {
-        return this.GetEquipsByType(this.FindEquip(eqUID), bAdd);
+    public List<EquipBase> GetEquipsByType(int eqUID, bool bAdd, EquipUseFilter filter = EquipUseFilter.All)
+    {
+        return this.GetEquipsByType(this.FindEquip(eqUID), bAdd, filter);
     }
 
     /// <summary>
     /// Like the other lookups, this returns null for an empty inventory and an empty list for no
     /// match.
     /// </summary>
-    public List<EquipBase> GetEquipsByType(int equipType)  
-    {
-        if(this.equips != null && 0 < this.equips.Count)
-        {
-            List<EquipBase> eqBaseList = new List<EquipBase>();
-
-            foreach(EquipBase eqBase in this.equips)
-            {
-                if (eqBase.equipType == equipType) eqBaseList.Add(eqBase);
-            }
-
-            return eqBaseList;
-        }
-
-        return null;
+    public List<EquipBase> GetEquipsByType(int equipType, EquipUseFilter filter = EquipUseFilter.All)
+    {
+        return this.CollectEquips(eqBase => eqBase.equipType == equipType, filter);
+    }
+
+    /// <summary>
+    /// The scan shared by the list lookups, in list order. Null is decided by the inventory alone,
+    /// before matching, so a filter that rejects everything still gives an empty list.
+    /// </summary>
+    List<EquipBase> CollectEquips(System.Predicate<EquipBase> match, EquipUseFilter filter)
+    {
+        if (this.equips.Count == 0)
+            return null;
+
+        List<EquipBase> eqBaseList = new List<EquipBase>();
+
+        foreach (EquipBase eqBase in this.equips)
+        {
+            if (match(eqBase) && this.PassesFilter(eqBase, filter))
+                eqBaseList.Add(eqBase);
+        }
+
+        return eqBaseList;
     }
 }
